When several relics or books are acquired in quick succession, such as two picks from the same reward, the acquisition popup only ever shows the last one. Each new request cuts the running popup short and replaces its text, so the earlier items flash by unread. Requests that arrive while a popup is on screen should wait their turn and play one after another. While others are waiting, the hold should be shorter so a burst does not drag on. The old restart behaviour should stay available as an inspector option.

Today every request goes through `ShowAnimation`. It activates the object and stops whatever coroutine `cr` holds. It then overwrites the icon sprite and `txtDesc.text`, resizes the background and starts `ShowAcquireAnimation` again. The header comment says this outright: overlapping calls restart the popup rather than queue. So the second of two back-to-back acquisitions always wins. The first item's icon and text can be replaced a frame after they start fading in.

Take two relics granted in the same frame, or a tenth of a second apart. The first call starts the fade-in, which moves `fTime` by `Time.unscaledDeltaTime * 3f` per frame and so takes about a third of a second. The second call then stops that coroutine and sets the text to the second relic's name and description. The first relic's text is on screen for at most that tenth of a second. With the new lines, the first popup runs to the end of its icon fade. That is about a third of a second of fade-in, the hold, about a third of a second of text fade-out, and about two thirds of a second for the icon phase at 1.5 per second. Only then does the second popup start from its default state.

I hold waiting requests in a `Queue` of a small nested struct carrying the sprite, the name and the description. `System.Collections.Generic` is already imported, so nothing new is needed. I store the three values `ShowAnimation` already receives, not the `RelicKey` or `BookKey`. The two public entry points build their strings differently: the book one appends the red warning line. Queueing at the `ShowAnimation` level keeps both paths identical, and `ShowRelicAcquired` and `ShowBookAcquired` keep their signatures. The caller that goes through `GetRelic((RelicKey)objSeleItem)` in the card-select page is unaffected either way.

To know whether a popup is running, I add a `bShowing` flag instead of testing `cr != null`. `cr` is never cleared today. It keeps pointing at a finished coroutine after the object has deactivated itself, so it says nothing about whether a popup is on screen. `bShowing` is set when a popup actually starts playing. It is cleared in `OnDisable`, which fires when the coroutine finishes and calls `gameObject.SetActive(false)`, and also when something else hides the object or its parent. That covers both ways a popup can end.

The old body of `ShowAnimation` moves into a private method that really plays a popup. `ShowAnimation` itself becomes a gate. If queueing is on and a popup is showing, it enqueues and returns. Otherwise it plays at once, exactly as today. A request arriving while nothing is on screen still activates the object in the same call, which matters because Unity will not start a coroutine on an inactive object.

Chaining happens where the coroutine currently ends with `gameObject.SetActive(false)`. If the queue is not empty, the coroutine dequeues the next item and plays it instead of hiding. The object stays active, so the new coroutine can start right there. One subtlety: the play method calls `StopCoroutine(cr)`, and at that moment `cr` is the very coroutine doing the chaining. Stopping yourself from inside is allowed in Unity, but I want no doubt about the order. So I set `cr` to null before the call and `yield break` straight after. `cr` then ends up holding the new run's handle. I test only the queue count here, not the option. If someone turns queueing off while items are waiting, they still drain instead of lingering.

The alternative the code suggests is to keep restarting but concatenate the texts into one popup. That breaks down quickly. There is only one icon image, and the background is sized from `txtDesc.preferredHeight + 20`, so a few descriptions stacked together would produce a very tall box. Separate popups in sequence reuse everything the animation already does per item.

A burst of three or four relics would now take several seconds of screen time each, mostly in the two-second hold. So the hold becomes one second when the queue is not empty at the moment the hold begins, and stays at two seconds otherwise. A request that arrives during the hold does not shorten it. The length is chosen once, when the hold starts. The last popup in a burst always gets the full two seconds, because by then the queue is empty. The hold still uses `WaitForSeconds`, so its timing follows the same clock as before.

I keep the restart behaviour behind a public `bQueueRequests` field, defaulting to true, because the header comment describes it as a deliberate choice. Some screen may rely on a popup being replaced immediately. Unity gives a newly added serialized field its initializer value on existing instances, so scenes and prefabs pick up queueing without any re-saving. With the field off, `ShowAnimation` always falls through to playing at once. That is the old stop-and-restart path line for line, and the queue is never filled.

`OnDisable` also has to deal with waiting items when the popup is hidden from outside, for example when the page holding it is deactivated mid-animation. The coroutine is gone at that point and nothing would ever drain the queue. A later request would also find the queue holding items from a screen that no longer exists. So `OnDisable` clears the queue along with `bShowing` and `cr`. On the normal path, the final `SetActive(false)` only runs when the queue is already empty, so clearing it there costs nothing.

Edge cases worth pinning down. The first is a request made while the object is inactive and `bShowing` is false, which is the very first call or any call after a popup ends. It must play immediately and must not enqueue, or it would wait forever with no coroutine running. The second is a request made during the final icon-fade phase. `bShowing` is still true there, so it is queued and plays as soon as that phase ends, rather than being cut in mid-fade. The third is a request made after `SetActive(false)` has run. `OnDisable` has already reset the flag, so it plays normally.

Between chained popups, the per-item reset in the play method brings the icon back to its start. It restores `vDefIconPos`, scale 1 and a fully transparent colour, reactivates the background and resizes it to the new text. So the second popup does not inherit the faded state of the first. The background's anchored position is left at `fStartX`, `fStartY` by the previous run's last phase. That is also its position after `Awake`, so each chained run starts from the same place as a fresh one.

The header comment has to change, since it now describes the wrong default. The comment above `SetActive(true)` says the stored handle lets a new call stop the previous run. With queueing on, that is true only when chaining or restarting, so I reword it. A test should drive two `ShowRelicAcquired` calls in one frame and check three things. The text shows the first relic's name. The second relic's name appears only after the first popup's icon fade finishes. The object deactivates only after the second popup ends. With `bQueueRequests` off, the same two calls should leave the second name on screen at once. Deactivating the object mid-popup should leave nothing to play on the next call.

@@ -2,8 +2,10 @@
  * Shows a popup when a relic or book is acquired: the icon and a name-plus-description text fade
  * in, hold for two seconds, the text fades out, then the background hides and the icon fades on an
  * exponential ease before the whole object deactivates. Awake caches the icon's and background's
- * start positions so each run resets to them. A new request stops any running animation coroutine
- * first, so overlapping calls restart the popup rather than queue.
+ * start positions so each run resets to them. Requests that arrive while a popup is on screen wait
+ * in a queue and play one after another when the current popup finishes, with a shorter hold while
+ * others are waiting. With bQueueRequests switched off, a new request instead stops any running
+ * animation coroutine first, so overlapping calls restart the popup rather than queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     Vector2 vDefIconPos;
 
     Coroutine cr;
+
+    // When true, requests made while a popup is on screen wait their turn instead of cutting the
+    // current popup short.
+    public bool bQueueRequests = true;
+
+    struct PendingPopup
+    {
+        public Sprite sprite;
+        public string strName;
+        public string strDesc;
+
+        public PendingPopup(Sprite _sprite, string _strName, string _strDesc)
+        {
+            sprite = _sprite;
+            strName = _strName;
+            strDesc = _strDesc;
+        }
+    }
+
+    Queue<PendingPopup> queuePending = new Queue<PendingPopup>();
+    bool bShowing = false;
 
     void Awake()
     {
@@ -62,11 +85,23 @@
 
     private void ShowAnimation(Sprite sprite, string strName, string strDesc)
     {
+        // While a popup is still running, hold the request back so its text is not lost.
+        if (bQueueRequests && bShowing)
+        {
+            queuePending.Enqueue(new PendingPopup(sprite, strName, strDesc));
+            return;
+        }
+        PlayPopup(sprite, strName, strDesc);
+    }
+
+    private void PlayPopup(Sprite sprite, string strName, string strDesc)
+    {
         // Activated first because Unity cannot start a coroutine on an inactive object; the stored
-        // handle then lets a new call stop the previous run.
+        // handle then lets a restart stop the previous run.
         this.gameObject.SetActive(true);
         if (cr != null)
             StopCoroutine(cr);
+        bShowing = true;
         imgIcon.sprite = sprite;
         rtBg.gameObject.SetActive(true);
         txtDesc.gameObject.SetActive(true);
@@ -85,6 +120,10 @@
     {
         if (cr != null)
             StopCoroutine(cr);
+        cr = null;
+        bShowing = false;
+        // Once hidden nothing is left to play the waiting popups, so drop them.
+        queuePending.Clear();
     }
 
     IEnumerator ShowAcquireAnimation()
@@ -115,7 +154,8 @@
                 break;
             yield return null;
         }
-        yield return new WaitForSeconds(2f);
+        // Hold for a shorter time while more popups are waiting, so a burst does not drag on.
+        yield return new WaitForSeconds(queuePending.Count > 0 ? 1f : 2f);
 
         fTime = 0;
         while (true)
@@ -147,6 +187,15 @@
                 break;
             yield return null;
         }
+        // Play the next waiting popup straight away instead of hiding; cr is cleared first so the
+        // restart does not stop this run before it reaches yield break.
+        if (queuePending.Count > 0)
+        {
+            PendingPopup next = queuePending.Dequeue();
+            cr = null;
+            PlayPopup(next.sprite, next.strName, next.strDesc);
+            yield break;
+        }
         gameObject.SetActive(false);
     }
 }
